A caller who restyles a 3D bar has to assign ColorOption and Depth separately. When the native side refuses the depth, NXException is thrown, but the new colour option is already stored, so the bar is left half restyled. Every caller that cares has to remember the old colour option and put it back.

Please let callers assign the colour option and the depth in one call that either applies both or, on a refused depth, puts the earlier colour option back and still reports the depth error. The two existing properties must keep behaving as they do now.

Today the colour option and the depth can only be assigned through two independent property setters. Each one calls JAM.StartCall, resolves the Tag with JAM.Lookup, sends its value to a native setter and throws NXException.Create(funcRes) when the status is not 0. Each setter is sound on its own. The gap appears when a caller means the two values as a single style, because nothing connects the second assignment to the first.

The refused-depth case is realistic, because the comment in the Depth setter says that zero or a negative value is accepted or refused only by the native call's status. A caller therefore cannot learn from this class in advance whether a depth is acceptable. By the time the exception arrives, the colour option has already reached the native object, since nothing is cached on the managed side.

Take a bar whose colour option has the underlying value 0 and whose depth is 10, and suppose that the native side refuses -5. Under the present lines, assigning colour option 1 and then depth -5 throws on the second assignment and leaves colour option 1 with depth 10, a combination nobody asked for. With the new method, SetColorOptionAndDepth called with 1 and -5 throws the same kind of exception for the depth, but the colour option is sent back to 0 first. With 1 and 20, and both values accepted, either route ends with colour option 1 and depth 20.

I considered checking the depth before touching the colour option. That would mean writing a rule into the managed class that it deliberately leaves to libxyplot, and I don't know the native limits. A guessed rule could reject a depth that works today or let through one that fails anyway. Reacting to the native status is the only approach that follows the real rule, whatever it is.

The order inside the method is to read the current colour option, write the new one, then write the depth. If the read fails, nothing has been written. If the colour write is refused, the depth is never attempted, and I take a nonzero status from that setter to mean that the old value is still in place. Only a refused depth needs undoing, so only the colour option has to be remembered. Writing the depth first would work too, but it would need the old depth read and restored instead, with no gain.

The restore runs in a catch block for NXException around the depth write, followed by a bare throw. This matters for the error the caller sees: the exception is created from the depth status before another native call is made. If NXException.Create fetches its message from native state, which I haven't confirmed, a restore made earlier could disturb that message. Rethrowing also hands the caller the same exception object.

The restore itself can fail. In that case I ignore its status on purpose, because throwing from the catch block would replace the depth error with a secondary one, and the depth error is what the caller has to act on. The cost is that a failed restore goes unreported, so the file's header comment has to say so. Its present wording promises an NXException on any nonzero status, which would no longer be strictly true.

The method could simply go through the ColorOption and Depth properties, but then it would resolve the Tag up to four times in one operation. I prefer to resolve it once and use that pointer for the read, both writes and the restore. To avoid a second copy of the native call and status check, that logic moves into three private static helpers that take the pointer: ReadColorOption, WriteColorOption and WriteDepth. The ColorOption getter and setter and the Depth setter then call them. The Depth getter has no part in this and keeps its own body.

The properties stay equivalent. JAM.StartCall still runs first, JAM.Lookup(Tag) is still evaluated before the native call, the same values are passed, and a nonzero status still becomes an exception through NXException.Create. The comments about unchecked values move with the calls they describe. The only visible difference is an extra frame in the stack trace.

One assumption deserves a check: the new method calls JAM.StartCall once and then makes several native calls, whereas the property accessors make one native call each. I read StartCall as marking the start of a public call, so once should be enough, but that should be confirmed against JAM. The method also gives no protection against another caller changing the same bar between the read and the restore. It undoes its own partial work and is not a lock.

A test should cover an accepted pair and read both values back. It should then pass a depth that the native side is known to refuse, and assert that NXException is thrown and that ColorOption and Depth both read as they did before. A third case should pass a refused colour option with a valid new depth and check that the depth is unchanged. The individual setters also need a check that a refused depth assigned through Depth alone still throws and leaves ColorOption untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared bar style with two properties found only here: a colour option enum and an
- * integer depth, each backed by its own pair of libxyplot entry points. Each property call
- * resolves the Tag with JAM.Lookup, passes or receives the value, and throws NXException on any
- * nonzero status. Nothing is cached, so each access reaches the native object.
+ * integer depth, each backed by its own pair of libxyplot entry points, and a method that assigns
+ * both as one step. Each public call resolves the Tag with JAM.Lookup, passes or receives the
+ * values, and throws NXException on a nonzero status; only a failed colour restore after a refused
+ * depth goes unreported. Nothing is cached, so each access reaches the native object.
  */
 using NXOpen;
 using System;
@@ -38,12 +39,60 @@
         {
         }
 
+        // The helpers below take an already resolved pointer, so one lookup can serve several calls.
+        private static BarColorOption ReadColorOption(IntPtr pThis)
+        {
+            BarColorOption ret;
+            // The marshaler fills the enum; ret is returned only when the status is 0.
+            int funcRes = JA_XYPLOT_BAR_STYLE_3D_get_ColorOption(pThis, out ret);
+            if (funcRes != 0) throw NXException.Create(funcRes);
+            return ret;
+        }
+
+        private static void WriteColorOption(IntPtr pThis, BarColorOption colorOption)
+        {
+            // The enum value is sent unchecked, so a cast integer outside the defined members
+            // is left to the native side to reject.
+            int funcRes = JA_XYPLOT_BAR_STYLE_3D_set_ColorOption(pThis, colorOption);
+            if (funcRes != 0) throw NXException.Create(funcRes);
+        }
+
+        private static void WriteDepth(IntPtr pThis, int barDepth)
+        {
+            // Depth is forwarded unchecked, so zero or a negative value is accepted or refused
+            // only by the native call's status.
+            int funcRes = JA_XYPLOT_BAR_STYLE_3D_set_Depth(pThis, barDepth);
+            if (funcRes != 0) throw NXException.Create(funcRes);
+        }
+
         /// <summary>
         /// Hides the base initialize with new and only forwards to it.
         /// </summary>
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Assigns the colour option and the depth as one step. When the depth is refused, the
+        /// previous colour option is put back before the NXException for the depth is rethrown.
+        /// </summary>
+        public void SetColorOptionAndDepth(BarColorOption colorOption, int depth)
+        {
+            JAM.StartCall();
+            IntPtr pThis = JAM.Lookup(Tag);
+            BarColorOption previous = ReadColorOption(pThis);
+            WriteColorOption(pThis, colorOption);
+            try
+            {
+                WriteDepth(pThis, depth);
+            }
+            catch (NXException)
+            {
+                // The status is ignored so that a failed restore cannot hide the depth error.
+                JA_XYPLOT_BAR_STYLE_3D_set_ColorOption(pThis, previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,20 +103,12 @@
             get
             {
                 JAM.StartCall();
-                BarColorOption ret;
-                // The marshaler fills the enum; ret is returned only when the status is 0.
-                int funcRes = JA_XYPLOT_BAR_STYLE_3D_get_ColorOption(JAM.Lookup(Tag), out ret);
-                if (funcRes != 0) throw NXException.Create(funcRes);
-                return ret;
+                return ReadColorOption(JAM.Lookup(Tag));
             }
             set
             {
                 JAM.StartCall();
-                BarColorOption tmp0 = value;
-                // The enum value is sent unchecked, so a cast integer outside the defined members
-                // is left to the native side to reject.
-                int funcRes = JA_XYPLOT_BAR_STYLE_3D_set_ColorOption(JAM.Lookup(Tag), tmp0);
-                if (funcRes != 0) throw NXException.Create(funcRes);
+                WriteColorOption(JAM.Lookup(Tag), value);
             }
         }
 
@@ -88,11 +129,7 @@
             set
             {
                 JAM.StartCall();
-                int tmp0 = value;
-                // Depth is forwarded unchecked, so zero or a negative value is accepted or refused
-                // only by the native call's status.
-                int funcRes = JA_XYPLOT_BAR_STYLE_3D_set_Depth(JAM.Lookup(Tag), tmp0);
-                if (funcRes != 0) throw NXException.Create(funcRes);
+                WriteDepth(JAM.Lookup(Tag), value);
             }
         }
     }
